A chip array with an odd PinCount comes out with one lead too many. The count per side is rounded up and used for both sides, so a PinCount of 7 gives a model with 8 leads.

The model should carry exactly as many leads as the parameter asks for, in every body style. The extra lead belongs on the x = 0 side. The opposite row should keep the same Pitch and take its own start position for its smaller count. Body notches must follow the leads actually present on each side. Even counts must give the same model as today, and the separate end leads of style 3 stay as they are.

PinCount is documented as the total for both sides, but nothing in the modeler treats it as a total once it is odd. Every style computes PinCount / 2 + PinCount % 2, calls the result pinCountEven, and uses that single number for both X sides. The loops then put two instances at each position, one on the x = 0 side and one turned by half a turn. The number of leads placed is therefore always twice the rounded-up half, and an odd total cannot come out right.

With PinCount 7 in the flat style, pinCountEven is 3 + 1 = 4, the loop runs four times and places eight leads. What I want is four on the first side and three on the other. With PinCount 1 the present loop places two leads, where there should be one and an empty opposite side. With PinCount 8 both halves are 4 and the result is already right, so even counts are the behaviour I have to preserve.

Style 3 hides the same error behind its end leads. Its code takes two leads off the per-side count before placing the middle ones. For PinCount 9 that is 5 − 2 = 3 middle leads on both sides, six in all, where nine minus the four end leads leaves five. Counting the sides separately gives 3 and 2. For PinCount 5 the middle counts become 1 and 0, so the second side has only its end leads.

The leads are only half of the problem, because the body is cut to fit them. Both the concave and the convex body build the notches for one side, copy the whole compound and mirror the copy about x = xSize / 2. If I corrected only the placement, a concave body with PinCount 7 would still have four pockets on the side that now carries three leads. The leads and the notches have to take their counts from the same place.

So the rounding goes into one small method, GetSideLeadCount, which takes the total, which side is meant, and whether the end leads are to be taken off. The first side gets the remainder, the second gets the plain half. The body builders and the lead placement all call it, so they cannot drift apart. Giving the extra lead to the x = 0 side matches the side where the rounded-up count is already correct.

There is a choice in where the shorter row sits. The simplest option is to keep the longer row's positions and skip the last one on the second side, but that leaves the row lopsided, with a gap at one end. I prefer to ask getEndOverhang for a start position using the second side's own count, just as the first side does. It probably centres a row of the given count on the body length, which would put a single lead opposite two in the middle, a common arrangement for such parts.

That centring matters for another reason. The second side's leads are placed by a half turn, which reverses Y, while its notches are placed by a mirror, which does not. The two agree only when a row is symmetric about the middle of the body. The present code already depends on this for even counts, so using the same call with a different count adds no new assumption. It is still the first thing I would check in getEndOverhang.

For the bodies, I turn the notch-cutting part of each builder into a method that fills a compound for one side at x = 0, given a lead count. CreateConvexBody and CreateConcaveBody keep their parameter lists. They fill the first side's compound, then a second compound with the second side's count, mirror that one and add it. For an even count the second compound holds the same notches as the copy did, so the same shapes are subtracted from the box.

When the second side has no leads, I skip its compound entirely instead of mirroring an empty one. This happens with PinCount 1 in styles 1 and 2 and with PinCount 5 in style 3. The uncut side is consistent with the present rule, where a count of zero or less cuts nothing. If the first side has none either, the box is still cut with an empty compound, as it is now.

The convex notches need no new arithmetic. In style 2 a row of n leads keeps its n + 1 notches: one half a pitch after each lead and one before the first. The second side with three leads therefore gets four notches, against five on a first side with four leads. In style 3 the notch beside the end lead is sized from overhang. If a shorter row starts further in, width1 grows with it and still fills the gap up to the first middle lead.

Placement is written out three times today, once each for the flat, convex and concave leads, with only comments and the end-lead subtraction differing. Adding a second count and a second start position to each copy would triple the chance of a mistake. One PlaceLeads method, taking the prototype and whether the style has end leads, replaces all three. It keeps the early return when the first side has no leads. The second count is never larger than the first for a positive total, so one loop over the first row is enough.

Instance order is worth preserving, since it probably ends up in the exported file. Placing one whole row and then the other would be simpler to read, but it would reorder the assembly for every existing part. I keep the alternation: first side, then second side, position by position, with the second instance left out once i reaches the second count. For an even count both start positions come from identical calls, so the transforms stay the same too.

Style 3 with fewer than four pins stays as it is. The middle counts come out as zero or negative there, so no middle leads are placed and no notches are cut. Whether that style should accept such totals at all is a separate question about its end leads. The code that creates the modeler just returns a new ChipArrayModeler, and neither that constructor nor the parameters change. Anything drawing pads from the same parameters should be checked for how it treats an odd total.

A test should count lead instances rather than compare files. Totals of 1, 3, 7 and 8 in styles 0, 1 and 2 should give exactly that many leads, with the larger half on the x = 0 side, and totals of 4, 5, 8 and 9 in style 3 should match once the end leads are included. For the concave body with 7, four pockets on one side and three on the other pin the body to the leads. An even case should also keep its instance order and positions, because that is the part existing models depend on.

@@ -5,8 +5,9 @@
  * builders: flat, concave, or convex with or without separate end leads. Each builder makes the
  * body in a corner-at-origin frame, cuts notches where the style needs them, adds a top mark for
  * the concave and convex styles, and builds one prototype per kind of lead. Each prototype is
- * registered once and then instanced many times. Leads run along Y on both X sides: each one is
- * placed on one side, and a half-turned copy fills the other.
+ * registered once and then instanced many times. Leads run along Y in a row on each X side, and
+ * the second row is half-turned. With an odd PinCount the second row has one lead fewer, and the
+ * notches in the body follow the leads of their own side.
  */
 using System;
 using IXTEVIO;
@@ -37,7 +38,8 @@
         public double LeadThickness;
         public double Pitch;
         /// <summary>
-        /// Total for both sides. Each side gets PinCount/2 rounded up, so 7 gives 4.
+        /// Total for both sides. An odd count puts the extra lead on the x = 0 side, so 7 gives 4
+        /// there and 3 on the opposite side.
         /// </summary>
         public int PinCount;
 
@@ -129,6 +131,25 @@
             }
 
             return m_document.ExportToStep(fileName);
+        }
+
+        /// <summary>
+        /// Number of leads in the row on one side. An odd pinCount gives its extra lead to the
+        /// first side, the one at x = 0. With hasEndLeads the two end leads of the side are taken
+        /// off, so the result counts middle leads only and can be zero or negative.
+        /// </summary>
+        private static int GetSideLeadCount(int pinCount, bool isFirstSide, bool hasEndLeads)
+        {
+            int leadCount = pinCount / 2;
+            if (isFirstSide)
+            {
+                leadCount += pinCount % 2;
+            }
+            if (hasEndLeads)
+            {
+                leadCount -= 2;
+            }
+            return leadCount;
         }
 
         /// <summary>
@@ -264,23 +285,15 @@
         }
 
         /// <summary>
-        /// Cuts the D-shaped notches of a convex body into a box of xSize by ySize by zSize.
-        /// pinCountEven is the lead count per side; with isConvexS the two end leads are removed
-        /// from it, leaving only the middle leads. The notches are collected in one compound,
-        /// mirrored to the far X side, and subtracted from the box in a single boolean.
-        /// </summary>
-        private ADOCCWrapper.OCCShape CreateConvexBody(double xSize, double ySize, double zSize, double pitch, double leadWidth, double leadWidth1, double leadLength, int pinCount, bool isConvexS = true)
-        {
-            ADOCCWrapper.OCCShape convexBody = m_shapeManager.CreateCompound();
-            int pinCountEven = pinCount / 2 + pinCount % 2;
-            if (isConvexS)
-            {
-                pinCountEven -= 2;
-            }
-
-            if (pinCountEven > 0)
-            {
-                double overhang = getEndOverhang(ySize, pitch, leadWidth, pinCountEven);
+        /// Adds the D-shaped notches for one side of a convex body to the convexBody compound, at
+        /// the x = 0 face. leadCount is the number of leads in the row on that side; with isConvexS
+        /// it counts only the middle leads. Nothing is added when it is zero or less.
+        /// </summary>
+        private void AddConvexNotches(ADOCCWrapper.OCCShape convexBody, double ySize, double zSize, double pitch, double leadWidth, double leadWidth1, double leadLength, int leadCount, bool isConvexS)
+        {
+            if (leadCount > 0)
+            {
+                double overhang = getEndOverhang(ySize, pitch, leadWidth, leadCount);
 
                 //简易处理，默认左右两侧尺寸相同
                 double depth = leadLength;
@@ -299,12 +312,12 @@
                 //添加创口添加至主体构件
                 if (hole1 != null)
                 {
-                    for (int i = 0; i < pinCountEven; i++)
+                    for (int i = 0; i < leadCount; i++)
                     {
                         // Notch i sits half a pitch after lead i. With isConvexS the last one is
                         // skipped, so only gaps between middle leads are notched; 3 middle leads
                         // give 2 notches.
-                        if (i < pinCountEven - 1 || !isConvexS)
+                        if (i < leadCount - 1 || !isConvexS)
                         {
                             ADOCCWrapper.Transform holeTrsf = new ADOCCWrapper.Transform();
                             holeTrsf.SetTranslate(new ADOCCWrapper.Vec3D(0, overhang + pitch * i + pitch / 2, 0));
@@ -316,7 +329,7 @@
                 }
                 
                 // Without end leads, one extra notch half a pitch before the first lead gives
-                // pinCountEven + 1 notches per side.
+                // leadCount + 1 notches on this side.
                 if (!isConvexS)
                 {
                     ADOCCWrapper.Transform extHoleTrsf1 = new ADOCCWrapper.Transform();
@@ -350,13 +363,32 @@
                         m_shapeManager.AddToMainShape(convexBody, hole22);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the D-shaped notches of a convex body into a box of xSize by ySize by zSize. Each
+        /// side is notched for its own lead count. The notches of both sides are collected in one
+        /// compound and subtracted from the box in a single boolean.
+        /// </summary>
+        private ADOCCWrapper.OCCShape CreateConvexBody(double xSize, double ySize, double zSize, double pitch, double leadWidth, double leadWidth1, double leadLength, int pinCount, bool isConvexS = true)
+        {
+            int firstCount = GetSideLeadCount(pinCount, true, isConvexS);
+            int secondCount = GetSideLeadCount(pinCount, false, isConvexS);
+
+            ADOCCWrapper.OCCShape convexBody = m_shapeManager.CreateCompound();
+            AddConvexNotches(convexBody, ySize, zSize, pitch, leadWidth, leadWidth1, leadLength, firstCount, isConvexS);
+
+            if (secondCount > 0)
+            {
+                ADOCCWrapper.OCCShape mirrorShape = m_shapeManager.CreateCompound();
+                AddConvexNotches(mirrorShape, ySize, zSize, pitch, leadWidth, leadWidth1, leadLength, secondCount, isConvexS);
 
                 //镜像
                 ADOCCWrapper.Transform mirrorTrsf = new ADOCCWrapper.Transform();
-                // The mirror about x = xSize/2 copies every notch built so far onto the opposite X
-                // face.
+                // The mirror about x = xSize/2 carries the second side's notches from x = 0 onto
+                // the opposite X face.
                 mirrorTrsf.SetMirrorByPlane(new ADOCCWrapper.Point3D(xSize / 2, 0, 0), new ADOCCWrapper.Vec3D(1, 0, 0));
-                ADOCCWrapper.OCCShape mirrorShape = m_shapeManager.CreateCopy(convexBody);
                 m_shapeManager.TransformShape(mirrorShape, mirrorTrsf);
                 m_shapeManager.AddToMainShape(convexBody, mirrorShape);
             }
@@ -472,35 +504,55 @@
                 }
             }
 
-            // Same per-side count as in CreateConvexBody, so the leads line up with the notches
+            // Same per-side counts as in CreateConvexBody, so the leads line up with the notches
             // cut there.
-            int pinCountEven = m_modelDefinition.PinCount / 2 + m_modelDefinition.PinCount % 2;
-            if (IsConvexS)
-            {
-                pinCountEven -= 2;
-            }
-            if (pinCountEven <= 0)
+            PlaceLeads(leadShape, IsConvexS);
+        }
+
+        /// <summary>
+        /// Instances one lead prototype along both sides of the body. The prototype must already be
+        /// registered and stand at the x = 0 face, centred on y = 0. With hasEndLeads only the
+        /// middle leads are placed. Nothing is placed when the first side has no leads.
+        /// </summary>
+        void PlaceLeads(ADOCCWrapper.OCCShape leadShape, bool hasEndLeads)
+        {
+            int firstCount = GetSideLeadCount(m_modelDefinition.PinCount, true, hasEndLeads);
+            int secondCount = GetSideLeadCount(m_modelDefinition.PinCount, false, hasEndLeads);
+            if (firstCount <= 0)
             {
                 return;
             }
 
-            // getEndOverhang from the base class gives the Y position of the first lead; later
-            // leads follow every Pitch.
-            double startPos = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, pinCountEven);
-            for (int i = 0; i < pinCountEven; i++)
-            {
-                // Each position gets two instances of the one prototype. One is placed on the x =
-                // 0 side of the body. The other is turned a half turn about Z through the origin,
-                // which lands it on the opposite side because globalTrsf has centred the body.
+            // getEndOverhang from the base class gives the Y position of the first lead in a row;
+            // later leads follow every Pitch. Each row has its own start, since an odd PinCount
+            // leaves the second row one lead shorter.
+            double startPos1 = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, firstCount);
+            double startPos2 = 0;
+            if (secondCount > 0)
+            {
+                startPos2 = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, secondCount);
+            }
+
+            for (int i = 0; i < firstCount; i++)
+            {
                 ADOCCWrapper.Transform posTrsf1 = new ADOCCWrapper.Transform();
-                posTrsf1.SetTranslate(new ADOCCWrapper.Vec3D(0, startPos + m_modelDefinition.Pitch * i, 0));
+                posTrsf1.SetTranslate(new ADOCCWrapper.Vec3D(0, startPos1 + m_modelDefinition.Pitch * i, 0));
                 posTrsf1.Multiply(globalTrsf);
                 m_document.AddShape(assembly, leadShape, posTrsf1);
 
-                ADOCCWrapper.Transform posTrsf2 = new ADOCCWrapper.Transform();
-                posTrsf2.SetRotate(new ADOCCWrapper.Point3D(0, 0, 0), new ADOCCWrapper.Vec3D(0, 0, 1), Math.PI);
-                posTrsf2.Multiply(posTrsf1);
-                m_document.AddShape(assembly, leadShape, posTrsf2);
+                // The second row is turned a half turn about Z through the origin, which lands it
+                // on the opposite side because globalTrsf has centred the body.
+                if (i < secondCount)
+                {
+                    ADOCCWrapper.Transform rowTrsf2 = new ADOCCWrapper.Transform();
+                    rowTrsf2.SetTranslate(new ADOCCWrapper.Vec3D(0, startPos2 + m_modelDefinition.Pitch * i, 0));
+                    rowTrsf2.Multiply(globalTrsf);
+
+                    ADOCCWrapper.Transform posTrsf2 = new ADOCCWrapper.Transform();
+                    posTrsf2.SetRotate(new ADOCCWrapper.Point3D(0, 0, 0), new ADOCCWrapper.Vec3D(0, 0, 1), Math.PI);
+                    posTrsf2.Multiply(rowTrsf2);
+                    m_document.AddShape(assembly, leadShape, posTrsf2);
+                }
             }
         }
 
@@ -520,8 +572,8 @@
 
         void CreateFlatPins()
         {
-            // The prototype is registered only when there are pins, and the loop below returns
-            // early when PinCount is 0 or less, so no leads are placed in that case.
+            // The prototype is registered only when there are pins, and PlaceLeads returns early
+            // when PinCount is 0 or less, so no leads are placed in that case.
             ADOCCWrapper.OCCShape leadShape = CreateFlatPin(m_modelDefinition.LeadLength, m_modelDefinition.LeadWidth, m_modelDefinition.Height, m_modelDefinition.LeadThickness);
             if (m_modelDefinition.PinCount > 0)
             {
@@ -531,25 +583,7 @@
                 m_document.AddShape(leadShape, "Lead", 0.8, 0.8, 0.8);
             }
 
-            int pinCountEven = m_modelDefinition.PinCount / 2 + m_modelDefinition.PinCount % 2;
-            if (pinCountEven <= 0)
-            {
-                return;
-            }
-
-            double startPos = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, pinCountEven);
-            for (int i = 0; i < pinCountEven; i++)
-            {
-                ADOCCWrapper.Transform posTrsf1 = new ADOCCWrapper.Transform();
-                posTrsf1.SetTranslate(new ADOCCWrapper.Vec3D(0, startPos + m_modelDefinition.Pitch * i, 0));
-                posTrsf1.Multiply(globalTrsf);
-                m_document.AddShape(assembly, leadShape, posTrsf1);
-
-                ADOCCWrapper.Transform posTrsf2 = new ADOCCWrapper.Transform();
-                posTrsf2.SetRotate(new ADOCCWrapper.Point3D(0, 0, 0), new ADOCCWrapper.Vec3D(0, 0, 1), Math.PI);
-                posTrsf2.Multiply(posTrsf1);
-                m_document.AddShape(assembly, leadShape, posTrsf2);
-            }
+            PlaceLeads(leadShape, false);
         }
 
         /// <summary>
@@ -575,19 +609,16 @@
         /// leadLength deep but shifted by −leadThickness in X, so this is how far it reaches into
         /// the body; for example, 0.3 and 0.05 give 0.25.
         /// </summary>
-        private ADOCCWrapper.OCCShape CreateConcaveBody(double xSize, double ySize, double zSize, double pitch, double leadWidth, double leadLength, double leadThickness, int pinCount)
-        {
-            ADOCCWrapper.OCCShape concaveBody = m_shapeManager.CreateCompound();
-            int pinCountEven = pinCount / 2 + pinCount % 2;
-
-            if (pinCountEven > 0)
-            {
-                double overhang = getEndOverhang(ySize, pitch, leadWidth, pinCountEven);
+        private void AddConcaveNotches(ADOCCWrapper.OCCShape concaveBody, double ySize, double zSize, double pitch, double leadWidth, double leadLength, double leadThickness, int leadCount)
+        {
+            if (leadCount > 0)
+            {
+                double overhang = getEndOverhang(ySize, pitch, leadWidth, leadCount);
 
                 ADOCCWrapper.OCCShape hole1 = m_shapeManager.CreateBox(leadLength - leadThickness, leadWidth, zSize);
                 if (hole1 != null)
                 {
-                    for (int i = 0; i < pinCountEven; i++)
+                    for (int i = 0; i < leadCount; i++)
                     {
                         ADOCCWrapper.Transform holeTrsf = new ADOCCWrapper.Transform();
                         // The −leadWidth/2 offset centres each notch on the lead position overhang
@@ -598,11 +629,29 @@
                         m_shapeManager.AddToMainShape(concaveBody, hole);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the lead notches of both sides into a box of xSize by ySize by zSize. Each side is
+        /// notched for its own lead count, and the second side's notches are mirrored from x = 0.
+        /// </summary>
+        private ADOCCWrapper.OCCShape CreateConcaveBody(double xSize, double ySize, double zSize, double pitch, double leadWidth, double leadLength, double leadThickness, int pinCount)
+        {
+            int firstCount = GetSideLeadCount(pinCount, true, false);
+            int secondCount = GetSideLeadCount(pinCount, false, false);
+
+            ADOCCWrapper.OCCShape concaveBody = m_shapeManager.CreateCompound();
+            AddConcaveNotches(concaveBody, ySize, zSize, pitch, leadWidth, leadLength, leadThickness, firstCount);
+
+            if (secondCount > 0)
+            {
+                ADOCCWrapper.OCCShape mirrorShape = m_shapeManager.CreateCompound();
+                AddConcaveNotches(mirrorShape, ySize, zSize, pitch, leadWidth, leadLength, leadThickness, secondCount);
 
                 //镜像
                 ADOCCWrapper.Transform mirrorTrsf = new ADOCCWrapper.Transform();
                 mirrorTrsf.SetMirrorByPlane(new ADOCCWrapper.Point3D(xSize / 2, 0, 0), new ADOCCWrapper.Vec3D(1, 0, 0));
-                ADOCCWrapper.OCCShape mirrorShape = m_shapeManager.CreateCopy(concaveBody);
                 m_shapeManager.TransformShape(mirrorShape, mirrorTrsf);
                 m_shapeManager.AddToMainShape(concaveBody, mirrorShape);
             }
@@ -640,27 +689,9 @@
                 m_document.AddShape(leadShape, "Lead", 0.6, 0.6, 0.6);
             }
 
-            int pinCountEven = m_modelDefinition.PinCount / 2 + m_modelDefinition.PinCount % 2;
-            if (pinCountEven <= 0)
-            {
-                return;
-            }
-
-            // Uses the same getEndOverhang call as CreateConcaveBody, so each lead sits in its
-            // notch.
-            double startPos = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, pinCountEven);
-            for (int i = 0; i < pinCountEven; i++)
-            {
-                ADOCCWrapper.Transform posTrsf1 = new ADOCCWrapper.Transform();
-                posTrsf1.SetTranslate(new ADOCCWrapper.Vec3D(0, startPos + m_modelDefinition.Pitch * i, 0));
-                posTrsf1.Multiply(globalTrsf);
-                m_document.AddShape(assembly, leadShape, posTrsf1);
-
-                ADOCCWrapper.Transform posTrsf2 = new ADOCCWrapper.Transform();
-                posTrsf2.SetRotate(new ADOCCWrapper.Point3D(0, 0, 0), new ADOCCWrapper.Vec3D(0, 0, 1), Math.PI);
-                posTrsf2.Multiply(posTrsf1);
-                m_document.AddShape(assembly, leadShape, posTrsf2);
-            }
+            // Uses the same per-side counts and getEndOverhang calls as CreateConcaveBody, so each
+            // lead sits in its notch.
+            PlaceLeads(leadShape, false);
         }
     }
 }
